The migration test checks that an old database is backed up and upgraded once, but never that applying migrations again to an already-current database is harmless. A re-run that duplicates rooms, adds version rows or leaves another backup would pass today. Cover that case.

Today the old-database test builds a version 0 layout, calls Migrations.Apply once, and checks three things: the backfilled Guid and UpdatedUtc, the Kitchen room, and exactly one PreMigration_v0_to_v5_ backup. After that it stamps version 6 and expects the next Apply to throw MigrationBlockedException. Between those two steps there is a third situation that the app meets on every start, and nothing tests it: Apply is called on a database that is already at the current version. If that path wrongly re-ran the evidence-to-rooms step, wrote another SchemaVersions row or copied the file to Backups again, no assertion would fail. The version 5 backup check only matches its own file name, so a backup with a different name could be added and it would still pass.

I want the same test to call Apply a second time right after the backup assertion, before version 6 is stamped. At that point the database is known to be current and the connection is already open. A separate test would have to rebuild the whole old layout, and the fresh-database test goes through Database, not Migrations.Apply on a raw connection. So the check belongs here.

I take the SchemaVersions and Rooms row counts before the call and compare them after it, instead of asserting fixed numbers. That way the test does not depend on how many rows the first migration writes. It only checks that the second call writes none. I also assert that MAX(Version) is still 5L (a long, as the file's first test explains for SQLite integers). Then I check Backups with the broader pattern PreMigration_*.db and expect a single file, so no second copy of any name is allowed. For example, if a re-run turned the one Kitchen Evidence row into a second room, the Rooms count would go from its earlier value to one more and the assertion would fail. Today that case passes without notice.

The version 6 block and its unchanged property count stay as they are and still run afterwards. The header comment describes the test's steps, so it needs one more sentence about the no-op re-run.

@@ -2,8 +2,9 @@
  * Checks schema setup and Migrations.Apply. A freshly initialised database must be at schema
  * version 5 and stamp a Guid and UpdatedUtc on every new property. A hand-built database in an
  * older layout must first be copied to a pre-migration backup, then migrated to version 5 with its
- * evidence areas turned into Rooms rows. Once stamped with a higher version, that database must be
- * refused without its data changing.
+ * evidence areas turned into Rooms rows. Applying again once it is current must change nothing and
+ * take no second backup. Once stamped with a higher version, that database must be refused without
+ * its data changing.
  */
 using Microsoft.Data.Sqlite;
 using ZaltaVex.Data;
@@ -52,6 +53,15 @@
             // Exactly one copy named for the v0 to v5 step must sit in a Backups folder beside
             // old.db.
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "Backups"), "PreMigration_v0_to_v5_*.db"));
+            // Applying again to the now-current database must be a no-op: no new SchemaVersions
+            // row, no duplicated rooms and no second backup of any name.
+            q.CommandText = "SELECT COUNT(*) FROM SchemaVersions"; var versionRows = q.ExecuteScalar();
+            q.CommandText = "SELECT COUNT(*) FROM Rooms"; var roomRows = q.ExecuteScalar();
+            Migrations.Apply(c);
+            Assert.Equal(roomRows, q.ExecuteScalar());
+            q.CommandText = "SELECT COUNT(*) FROM SchemaVersions"; Assert.Equal(versionRows, q.ExecuteScalar());
+            q.CommandText = "SELECT MAX(Version) FROM SchemaVersions"; Assert.Equal(5L, q.ExecuteScalar());
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "Backups"), "PreMigration_*.db"));
             // Version 6 is newer than any version this code knows, so the next Apply must block.
             q.CommandText = "INSERT INTO SchemaVersions(Version,AppliedUtc) VALUES(6,'2030-01-01')"; q.ExecuteNonQuery();
             q.CommandText = "SELECT COUNT(*) FROM Properties"; var before = q.ExecuteScalar();
